Players can switch background sound and music on or off and mute them, and those choices survive a restart. They cannot set how loud anything is. Background sound is always created at a fixed low level, and music and recorded voice always play at full level. A settings screen has no way to offer volume sliders.

Sound, music and voice should each get an adjustable level from silent to full. Each level should be saved and restored like the existing switches, and there should be a way to return all three to their starting levels. Existing defaults must not change for players who never touch the levels.

The manager builds its child sources at runtime in Awake. For the background sound source it sets loop and then hard-codes `this.soundSource.volume = .2f`. Start then reads four PlayerPrefs integers: two enable switches and two mute switches for the sound and music sources. Each of those switches has a static getter and setter, and every setter writes its key back and calls `NotifySoundValueChanged`, which raises `OnEnable`. Volume has no such pair anywhere in the class. The 0.2 level for background sound is fixed in code. The music and voice sources keep whatever level a freshly added AudioSource has, which is full. A menu that wants a slider can only reach the sources directly, and anything it sets would be lost on the next launch because nothing saves it.

The gap is real and specific to this class, because the class already owns the persistence for the other audio preferences. A volume setting belongs next to the mute and enable switches. It follows the same rules: apply to the source, write PlayerPrefs, notify listeners. A caller such as the main screen, which already toggles sounds through `EnableSounds`, can then treat a level the same way.

I want three levels: background sound, music and voice. Sound and music are the two sources that already have saved preferences. Voice is the source that plays the player's recorded clip, and a recording is the most likely thing to come out too loud or too quiet compared with the music under it. I am leaving the cat-event source alone. It is driven by the separate cat-event audio object, and I would rather not take over its level from here without knowing how that object sets it.

Defaults matter most. The present background sound level of 0.2 has to stay what a player hears on a first run, so I am turning the literal into a named constant, `DefaultSoundVolume = .2f`, and using it in Awake and as the PlayerPrefs fallback. Music and voice get `DefaultMusicVolume` and `DefaultVoiceVolume`, both 1f, which matches the level they play at today. A player who never opens a slider therefore hears exactly what they hear now. Start reads `PlayerPrefs.GetFloat("SoundVolume", DefaultSoundVolume)` and the matching music and voice keys. Those are new keys, so no existing saved data changes meaning. The integer enable and mute keys are left alone, including the inverted meaning of the mute keys.

For storage I am using a plain float per source rather than packing anything into the existing integer keys. PlayerPrefs already supports floats, and the class already writes one: `SetBackgroundMusicTime` stores "MusicTime" with `SetFloat`. Keeping the value in the 0 to 1 range of AudioSource.volume means the number on disk is the number the source plays at. No scaling rule has to be remembered on both sides.

I am clamping with `Mathf.Clamp01`, both in each setter and when Start reads the saved value. The setter clamps before it assigns and before it saves, so what is stored always matches the source. For example, `SetMusicVolume(1.5f)` leaves the music source at 1 and writes 1 to "MusicVolume", and `SetSoundVolume(-0.3f)` gives 0. Clamping again on read protects against a key that was written by hand or by some older build with an out-of-range value. Without that guard, a bad saved value would be handed straight to the source on every launch.

Volume and mute stay independent. That is how AudioSource already works, and it matches what a settings screen expects. Muting sound with `MuteSoundSource(true)` leaves its level alone, and unmuting brings back the chosen level rather than a default. I am not making a level of 0 count as muted. The background-sound restart in Update checks `IsSoundSourceMuted()`, not the level, so sound at level 0 is still restarted whenever it stops. That is harmless: it plays silently and resumes audibly when the slider comes back up. A voice at level 0 also still plays to its end, so the voice-complete event described in the class header still fires after it. That is the behaviour a menu waiting on the recording probably relies on.

Each setter calls `NotifySoundValueChanged()`, like the mute and enable setters. Anything subscribed to `OnEnable` to refresh its toggles will also learn that a level moved. Getters read the live source through `instance`, in the same way `IsSoundSourceMuted` does, so they report the real current value even before Start has run on a freshly created manager.

The reset helper does not call the three setters in turn, because that would raise `OnEnable` three times for one user action. It assigns the three defaults to the sources, writes the three keys and notifies once. Writing the default values instead of deleting the keys keeps the behaviour explicit. Start would read the same numbers either way, so nothing downstream can tell the two apart.

One comment has to be corrected. `PlaySoundOneShot(AudioClip)` plays through `instance.musicSource.PlayOneShot(clip)`, and its comment says one-shots follow the music switch, mute and listener-volume exemption rather than the sound settings. PlayOneShot's level is multiplied by the source's own level, so one-shots will now also follow the music level. A UI click such as the mini-game's bubble sound gets quieter when the player turns music down. That surprises some people, but it is consistent with the design the comment already states, and the comment should say so. Moving one-shots to another source would change which switches silence them, and that is outside this task. The class header also needs rewording: it currently says "their enable and mute switches" for all four sources, which was already loose, and it should name volume too.

Ordering is the other thing to think about. Start restores saved levels after Awake has applied the default. If a caller sets a level before this manager's Start runs, Start overwrites the source with the saved value, but that saved value is the one the setter just wrote, so the result is the same. The existing enable switches already rely on this pattern.

Take a concrete example of the new behaviour. On a first launch with no volume keys, the sound source ends up at 0.2, music at 1 and voice at 1, identical to today. If a player calls `SetMusicVolume(0.5f)` and `SetVoiceVolume(0.8f)` and restarts, Start reads 0.5 and 0.8 and the sources come up at those levels. Today the same restart would bring both back to full, because nothing exists to store them.

A test should first pin down the defaults: right after the manager starts with fresh prefs, `GetSoundVolume()` returns 0.2 and the music and voice getters return 1. Next, set a level and read it back. Then check that 1.5 and -0.3 come back as 1 and 0. After that, confirm that `MuteMusicSource(true)` leaves `GetMusicVolume()` unchanged. Finally, check that resetting restores all three defaults and raises `OnEnable` exactly once. The existing test file already calls `MuteSoundSource`, `MuteMusicSource` and `EnableMusic`, so the new cases fit alongside those without touching the existing asserts.

@@ -1,7 +1,8 @@
 /*
  * A persistent audio object with a single instance. It owns four child AudioSources: looping
- * background sound, music, cat-event audio and voice. It restores their enable and mute switches
- * from PlayerPrefs and writes them back when they change. Update polls every frame: it restarts
+ * background sound, music, cat-event audio and voice. It restores the enable and mute switches of
+ * sound and music, and the volume levels of sound, music and voice, from PlayerPrefs and writes
+ * them back when they change. Update polls every frame: it restarts
  * stopped background sound, and raises OnPlayTime or OnVoiceComplete once when music or a voice
  * started through this class ends. Static methods reach the sources through instance, which finds
  * or creates the manager, so any scene can call them.
@@ -26,6 +27,12 @@
 	private static bool musicSourceIsPaused;
 	public AudioClip[] backgroundAudioClips;
 
+	// Volume levels used until a player picks their own. Background sound starts quiet so it
+	// stays under music and voice.
+	private const float DefaultSoundVolume = .2f;
+	private const float DefaultMusicVolume = 1f;
+	private const float DefaultVoiceVolume = 1f;
+
 	public static SoundManager instance
 	{
 		get
@@ -71,7 +78,7 @@
 		// in the inspector.
 		this.soundSource = soundSource.AddComponent<AudioSource>();
 		this.soundSource.loop = true;
-		this.soundSource.volume = .2f;
+		this.soundSource.volume = DefaultSoundVolume;
 		
 		GameObject musicSource = new GameObject("musicSource");
 		musicSource.transform.parent = this.transform;
@@ -104,6 +111,12 @@
 		// writes 0, which reads back here as muted.
 		this.soundSource.mute = PlayerPrefs.GetInt("SoundMute", 1) != 1;
 		this.musicSource.mute = PlayerPrefs.GetInt("MusicMute", 1) != 1;
+
+		// Volumes are stored as plain levels from 0 to 1; a missing key keeps the default level,
+		// and a saved value outside that range is clamped rather than applied as it stands.
+		this.soundSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", DefaultSoundVolume));
+		this.musicSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume));
+		this.voiceSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("VoiceVolume", DefaultVoiceVolume));
 	}
 
 	void Update()
@@ -289,6 +302,22 @@
 		PlayerPrefs.SetInt("SoundMute", mute == true ? 0 : 1);
 		NotifySoundValueChanged ();
 	}
+
+	public static float GetSoundVolume()
+	{
+		return instance.soundSource.volume;
+	}
+
+	public static void SetSoundVolume(float volume)
+	{
+		// Levels outside 0 to 1 are clamped before they are applied and saved, so the stored value
+		// always matches what the source plays at. Volume is separate from mute: a muted source
+		// keeps its level and plays at it again once unmuted.
+		volume = Mathf.Clamp01(volume);
+		instance.soundSource.volume = volume;
+		PlayerPrefs.SetFloat("SoundVolume", volume);
+		NotifySoundValueChanged ();
+	}
 	
 	public static Boolean IsMusicSourceMuted()
 	{
@@ -299,6 +328,21 @@
 	{
 		instance.musicSource.mute = mute;
 		PlayerPrefs.SetInt("MusicMute", mute == true ? 0 : 1);
+		NotifySoundValueChanged ();
+	}
+
+	public static float GetMusicVolume()
+	{
+		return instance.musicSource.volume;
+	}
+
+	public static void SetMusicVolume(float volume)
+	{
+		// Clamped and saved like the sound level. One-shots play through the music source, so
+		// this level scales them too.
+		volume = Mathf.Clamp01(volume);
+		instance.musicSource.volume = volume;
+		PlayerPrefs.SetFloat("MusicVolume", volume);
 		NotifySoundValueChanged ();
 	}
 
@@ -311,8 +355,8 @@
 
 	public static void PlaySoundOneShot(AudioClip clip)
 	{
-		// One-shots play through the music source, so they follow the music switch, its mute and
-		// its exemption from listener volume, not the sound settings.
+		// One-shots play through the music source, so they follow the music switch, its mute, its
+		// volume level and its exemption from listener volume, not the sound settings.
 		if(clip == null || !instance.musicSource.enabled) return;
 		instance.musicSource.PlayOneShot(clip);
 	}
@@ -333,4 +377,31 @@
 		
 		voiceComplete = false;
 	}
+
+	public static float GetVoiceVolume()
+	{
+		return instance.voiceSource.volume;
+	}
+
+	public static void SetVoiceVolume(float volume)
+	{
+		// A voice at level 0 still plays to its end, so OnVoiceComplete is raised as before.
+		volume = Mathf.Clamp01(volume);
+		instance.voiceSource.volume = volume;
+		PlayerPrefs.SetFloat("VoiceVolume", volume);
+		NotifySoundValueChanged ();
+	}
+
+	public static void ResetVolumes()
+	{
+		// Puts all three levels back to their defaults and raises OnEnable once, not once per
+		// source.
+		instance.soundSource.volume = DefaultSoundVolume;
+		instance.musicSource.volume = DefaultMusicVolume;
+		instance.voiceSource.volume = DefaultVoiceVolume;
+		PlayerPrefs.SetFloat("SoundVolume", DefaultSoundVolume);
+		PlayerPrefs.SetFloat("MusicVolume", DefaultMusicVolume);
+		PlayerPrefs.SetFloat("VoiceVolume", DefaultVoiceVolume);
+		NotifySoundValueChanged ();
+	}
 }
